The main menu has a "Highest kills" label, but nothing ever fills it in. However many enemies a player shoots down, the menu keeps showing the placeholder text. The kill count itself is thrown away whenever a run is reset, so there is no best-run record at all. The game should remember the player's best kill count across sessions. A run that ends, either by game over or by pressing pause, should raise that record when it is beaten. The main menu should show the current record each time it opens.

The menu handler already declares a public Text called highestKills, and the scene setup wires it to a "Highest kills" panel inside the main menu panel. Nothing in the handler ever writes to it. The live kill counter works: ShowGameStats copies PlaneController.instance.enemykilled into the kills text, and missiles refresh that text on each kill. But once a run ends, the count is lost. ResetGame calls ResetStats, which calls PlaneController.instance.ResetStats(), and that almost certainly zeroes the kill count. Nothing keeps the best value, so the menu label shows its placeholder forever.

There are two points where a run ends in this handler. The first is ShowGameOverPopUp, which is probably also called from the plane controller when the player dies, since it is public and clears the joystick state. The second is Pause. Pause sets gameOver, calls PlaneController.instance.ResetPlayer(), removes the deletables and then shows the same popup. So the record has to be taken in ShowGameOverPopUp. There is one catch: Pause resets the player before the popup appears. I cannot be sure ResetPlayer leaves enemykilled alone, so I also take the record in Pause before ResetPlayer runs. Taking it twice is harmless, because the update only ever raises the stored value.

For storage I follow what the file already does for the total score, which it reads with PlayerPrefs.GetInt("score") in OpenMainMenu. The best kill count goes in PlayerPrefs under its own key. The key is a private const string near the other private fields, so the read and the write cannot drift apart. The key is new, so no existing saved data depends on it. An unset key reads as 0, which is the correct starting record for a fresh install.

The display is refreshed in OpenMainMenu, right next to the line that refreshes totalScoreText. Start calls OpenMainMenu, and so does the Home button on the game-over popup, so both the first launch and every return to the menu show the current value. I considered refreshing the label at the moment the record is saved instead. But the main menu panel is hidden during play, and the saved value only matters once the menu opens again. Refreshing on open keeps the label correct and keeps one place responsible for it.

I considered tracking the best value in ShowGameStats or on every kill. That would either touch code outside this handler or write PlayerPrefs on every kill. A write at the end of each run is enough and matches when the player actually sees the record. I also thought about showing the record on the game-over popup. That popup's children are looked up by name ("Time" and "Score"), and there is no known child for a record, so I leave the popup as it is rather than invent a lookup that might find nothing.

The new logic sits in two small methods placed after ShowGameStats. The first method reads the stored best and compares it with PlaneController.instance.enemykilled, which is probably an int, given that it is only ever turned into a string. It writes the new value only when the current run is strictly greater. The second method reads the stored value and sets highestKills.text to "Highest kills: " followed by the number. That keeps the wording the label is created with and adds the value after it.

For example, on a fresh install the stored value is 0. Today the menu reads "Highest kills" whatever happens. With the change, the first menu shows "Highest kills: 0". If the player dies with 7 kills, 7 is stored, and after pressing Home the menu shows "Highest kills: 7". A later run that ends through Pause with 4 kills leaves the record at 7, because 4 is not greater than 7. Ending a run on exactly 7 also writes nothing, since a tie does not beat the record.

There are a few edge cases. RestartGame goes straight from the popup into a new run without opening the menu. The record was already taken when the popup appeared, so nothing is lost. It only becomes visible at the next menu visit. Pause does nothing unless gameOver is false, so pressing pause while the menu is open, where gameOver stays true, cannot write a record. Runs that are dropped without reaching the popup are not recorded. That only happens when the app is quit mid-flight, and treating the popup as the end of a run seems right.

Nothing any caller relies on changes. highestKills keeps its name and type, and the Pause, ShowGameOverPopUp and OpenMainMenu signatures stay the same. The Restart, Home and Pause buttons bind to these methods exactly as before. The only visible difference is the label text, which is what the task asks for. The comment above Pause still holds, and I extend it to mention the record, since that now happens there too.

A test should end a run with a known enemykilled and check that the stored value rises only when the run beats it. It should check that a run ending through Pause is recorded even if ResetPlayer clears the count afterwards. And it should check that opening the main menu sets highestKills to the stored number, including 0 when nothing has been saved yet.

@@ -52,6 +52,9 @@
     private int m;
     private int h;
 
+    // PlayerPrefs key holding the best number of enemies killed in a single run
+    private const string highestKillsKey = "highestKills";
+
     void Awake()
     {
         instance = this;
@@ -98,6 +101,8 @@
     public void OpenMainMenu()
     {
         totalScoreText.text = PlayerPrefs.GetInt("score").ToString();
+        // Refresh the best run record every time the main menu is shown//
+        ShowHighestKills();
 
         // Clearing all tweens and invokes first stops a running game's timer and animations from
         // acting on the menu.
@@ -202,6 +207,8 @@
 
     public void ShowGameOverPopUp()
     {
+        // The run is over, so keep its kills if they beat the stored record//
+        SaveHighestKills();
         AdsScript.instance.CheckAd();
         PlaneController.instance.joystick.angle = 0;
         PlaneController.instance.joystick.handle.localPosition = Vector3.zero;
@@ -221,6 +228,22 @@
         score.text = PlaneController.instance.score.ToString();
         kills.text = PlaneController.instance.enemykilled.ToString();
     }
+
+    // Store the kills of the current run when they are higher than the saved record//
+    private void SaveHighestKills()
+    {
+        int best = PlayerPrefs.GetInt(highestKillsKey);
+        if (PlaneController.instance.enemykilled > best)
+        {
+            PlayerPrefs.SetInt(highestKillsKey, PlaneController.instance.enemykilled);
+        }
+    }
+
+    // Show the saved record on the main menu label//
+    private void ShowHighestKills()
+    {
+        highestKills.text = "Highest kills: " + PlayerPrefs.GetInt(highestKillsKey).ToString();
+    }
     #region Timer
 
     // Class to control the amound of seconds and minutes for the timer
@@ -299,11 +322,13 @@
     }
     #endregion
 
-    // When you press the pause button gameOver becomes true and the game over popup is shown//
+    // When you press the pause button gameOver becomes true, the kill record is kept and the game over popup is shown//
     public void Pause()
     {
         if(gameOver == false)
         {
+            // The record is taken before the player is reset so the run's kills are not lost.
+            SaveHighestKills();
             // Pausing ends the run: the player and spawned objects are reset before the popup
             // appears.
             instance.gameOver = true;
